The lightning arrow only latches onto the one zombie it was assigned, and every other zombie is ignored. In flight, though, it does nothing to reach that zombie. It travels wherever it was launched and never uses the target position it is given. If the zombie walks out of the arrow's path, the arrow misses. It then keeps flying for as long as that zombie is alive, and never gets cleaned up.

The arrow should curve toward its assigned zombie while flying, with a limited turn rate. It should face its direction of travel. An arrow that still has not connected after a configurable time should remove itself.

Today the arrow has no flight behaviour of its own. SetTarget stores targetTransform and targetPosition, but targetPosition is never read afterwards. OnTriggerEnter2D rejects any collider whose transform is not targetTransform. So the only zombie the arrow can ever attach to is the assigned one. Whatever velocity the thrower gives the rigidbody is kept unchanged until contact.

That combination is the weakness. A zombie that moves between launch and impact leaves the arrow passing through the spot where it used to be, while the arrow is forbidden from hitting anything else. After a miss, the only thing that ever removes the arrow is the targetTransform null check in Update. If the zombie survives, the arrow flies on indefinitely.

I want two behaviours while the arrow is unattached. First, it steers its velocity toward the assigned zombie at a bounded angular rate. Second, a flight timer destroys the arrow once it has been airborne longer than a configurable limit.

Steering belongs in FixedUpdate, because it changes rb.velocity. It is skipped entirely once isAttached is set or rb.simulated is false. AttachToTarget already turns simulation off, so a latched arrow is never pushed around.

I keep the thrower in charge of speed. The arrow probably receives its launch velocity from the thrower. The test helper spawns it with a 20f argument that is most likely that speed. So steering only rotates the current velocity and keeps its magnitude. If the velocity is essentially zero, meaning the arrow is not moving under physics, I leave it alone rather than invent a speed. That way an arrow driven some other way is not suddenly pushed.

targetPosition finally earns its keep as the last known aim point. Each physics step it is refreshed from targetTransform while that transform exists and is active. A zombie deactivated mid-flight, for example returned to a pool, still leaves the arrow a point to fly toward instead of a meaningless direction. The destroy-on-null rule in Update is untouched. A destroyed target still removes the arrow in flight exactly as now, and the header comment stays right about that.

I considered snapping the velocity straight at the target every step. That makes the arrow move like a guided bullet with no arc, and it can reverse instantly, which looks wrong for a thrown projectile. Vector3.RotateTowards with a maximum angle of turnSpeed times Mathf.Deg2Rad times Time.fixedDeltaTime gives a smooth curve and one tunable number. Passing 0 as the magnitude delta keeps the direction a unit vector, and I rescale it by the original speed.

Here is an example. The arrow is at the origin with velocity (20, 0), and the zombie is at (0, 5) directly above. With the default turnSpeed of 360 and Unity's default fixed step of 0.02 seconds, each step may turn the velocity by 7.2 degrees. After one step the velocity points 7.2 degrees up from the X axis and still has length 20. It keeps curving on later steps. Under the present lines the velocity stays (20, 0) and the arrow flies away along the X axis.

A bounded turn rate means a fast arrow can circle a target it cannot turn tightly enough to reach. The timeout covers that as well as a plain miss. Update adds Time.deltaTime to a flight timer while not attached, and destroys the arrow once the timer reaches maxFlightTime. The default is 5 seconds. Take an arrow that misses a zombie with plenty of HP: today it is never destroyed, and with the new lines it is gone after 5 seconds. A maxFlightTime of zero or less turns the timeout off, which restores today's lifetime for anyone who depends on it. SetTarget resets the timer, so re-targeting an arrow gives it a fresh window. Since the timer only counts while isAttached is false, the damage coroutine's lifetime is not affected.

Facing matters once the path curves. An arrow whose sprite keeps its launch orientation while sliding sideways looks broken. When rotateToVelocity is on, the arrow's rotation is set from Mathf.Atan2 of the new direction plus spriteAngleOffset, through rb.MoveRotation so it goes through physics like the velocity. Start applies the same facing once if the arrow already has a velocity, so the first frame matches the launch direction. The offset exists because the sprite may not be drawn along +X. The prefab probably needs to be checked for the right value, and rotateToVelocity can be switched off if the thrower already orients the arrow itself. Because the electric effect is a child of the arrow, it turns with it, which is harmless since it is hidden until attachment.

Homing can also be disabled with a public flag. That keeps the old straight flight available for any prefab or level that wants it. All new settings are public fields with defaults, so existing prefabs pick them up without changes. SetTarget keeps its signature, so the thrower's call is unaffected.

Edge cases. If the arrow sits exactly on the aim point, the direction to the target is zero-length, so I skip that step instead of normalising a zero vector. Gravity on the rigidbody, if any, still changes the velocity between steps, and steering only turns the result while keeping its current speed. Fast arrows can still tunnel past small colliders, but that is a collision-detection setting, not something steering should patch.

The file header and field comments are updated to describe homing and the timeout. The coroutine and trigger logic need no changes.

Tests should pin four things. An arrow aimed at a spot a zombie has already left still reaches and latches onto it. An arrow whose target survives but is never reached is destroyed after maxFlightTime. An arrow spawned with zero velocity is not moved by the steering. An attached arrow's rigidbody velocity is no longer modified.

@@ -4,6 +4,9 @@
  * Update destroy the arrow. On contact it stops physics, parents itself to the zombie, shows the
  * electric effect and starts a coroutine that deals damage every tickInterval seconds until the HP
  * reaches zero.
+ * While flying it steers its existing velocity toward the target (or the target's last known
+ * position) at no more than turnSpeed degrees per second, without changing its speed, and an
+ * arrow that has not latched on after maxFlightTime seconds destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +22,30 @@
     private Rigidbody2D rb;
     private Collider2D col;
     private Transform targetTransform; // 存储目标的 Transform
-    private Vector3 targetPosition;    // 存储目标的位置
+    private Vector3 targetPosition;    // 存储目标的位置（飞行中更新为最后已知位置）
+    public bool homing = true; // 飞行中是否追踪目标
+    public float turnSpeed = 360f; // 追踪时每秒最大转向角度
+    public float maxFlightTime = 5f; // 未命中时的最长飞行时间（秒），<=0 表示不限制
+    public bool rotateToVelocity = true; // 是否让箭头朝向飞行方向
+    public float spriteAngleOffset = 0f; // 贴图朝向与 +X 轴的夹角
+    private float flightTimer; // 已飞行时间
     public void SetTarget(Transform newTargetTransform, Vector3 newTargetPosition)
     {
         targetTransform = newTargetTransform;
         targetPosition = newTargetPosition;
+        flightTimer = 0f; // 重新指定目标时重新计时
     }
 
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         col = GetComponent<Collider2D>();
+
+        // 发射时先朝向初始飞行方向
+        if (rotateToVelocity && rb != null && rb.velocity.sqrMagnitude > 0.0001f)
+        {
+            FaceDirection(rb.velocity);
+        }
 
         // 初始化时隐藏电流特效
         if (electricEffect != null)
@@ -123,6 +139,60 @@
         // This runs whether or not the arrow is attached, so losing the SetTarget transform
         // destroys it even in flight.
         if (targetTransform == null) Destroy(gameObject);
-        
+
+        // An arrow that has not latched on within maxFlightTime has missed for good (or is
+        // circling a target it cannot turn tightly enough to reach), so it cleans itself up.
+        if (!isAttached && maxFlightTime > 0f)
+        {
+            flightTimer += Time.deltaTime;
+            if (flightTimer >= maxFlightTime) Destroy(gameObject);
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // 已吸附或未开启追踪时不做转向
+        if (isAttached || !homing || rb == null || !rb.simulated)
+        {
+            return;
+        }
+
+        // Keep the last known position fresh while the target is live, so that a target that is
+        // deactivated mid-flight still leaves the arrow a point to fly at.
+        if (targetTransform != null && targetTransform.gameObject.activeSelf)
+        {
+            targetPosition = targetTransform.position;
+        }
+
+        Vector2 velocity = rb.velocity;
+        float speed = velocity.magnitude;
+        // The launch speed comes from the thrower; an arrow that is not moving under physics is
+        // left alone rather than given a speed of its own.
+        if (speed < 0.01f)
+        {
+            return;
+        }
+
+        Vector2 toTarget = (Vector2)targetPosition - rb.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // 限制每个物理帧的最大转向角度，只改变方向不改变速度
+        float maxRadians = turnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        Vector3 newDirection = Vector3.RotateTowards(velocity / speed, toTarget.normalized, maxRadians, 0f);
+        rb.velocity = (Vector2)newDirection * speed;
+
+        if (rotateToVelocity)
+        {
+            FaceDirection(newDirection);
+        }
+    }
+
+    void FaceDirection(Vector2 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + spriteAngleOffset;
+        rb.MoveRotation(angle);
     }
 }
